When an arrow callout's tip sits close to a corner, half of the arrow head is drawn outside the shape's own box. Only the far edge of the shaft is held inside; the head corners and the near shaft edge are not. Bounds and anything sized from them then disagree with what is painted. Please keep the head, tip and shaft within the side the arrow sits on, for all four directions. The outline must still have 11 points in the same order, and callouts whose arrow already fits must look exactly as they do today.

The four direction methods build the callout outline from the same handful of sizes. x1 is the tip offset along the side the arrow sits on, xb is half the head width, and y2 is half the shaft width. From these come five positions across that side: the tip, two head corners and two shaft edges. At present only one of the five is checked against the box, the far shaft edge, which is pulled back to bottom for the sideways arrows and to right for the vertical ones.

The need comes from how the tip is placed. As the header comment says, CalcArrowPhysicalSize first clamps the tip so that the shaft fits. That guarantee covers the shaft and says nothing about the head, which is normally wider. So a tip moved towards a corner stops once the shaft touches the end of the side, and by then the head has already passed it by the difference between xb and y2.

The numbers in the summary of the right-pointing method make this concrete. The rectangle is 0,0,100,50, with arrow width 0.4, length 0.3, head 0.5 and base 0.5, so xb is 10 and y2 is 5. With tip 0.5 everything fits. With tip 0.05 the raw offset would be 2.5, and the clamp raises it to 5, the smallest value at which the shaft fits. The upper head corner is then emitted at 5 minus 10, which is the point (85,-5), five units above a box that starts at 0.

The far end fails in the same way. A tip of 0.95 is brought back to 45, the lower shaft edge lands at exactly 50, and the lower head corner is emitted at (85,55). The existing check on y does not help, because it looks only at the shaft, and the shaft is fine. The vertical directions do the same thing with left and right in place of top and bottom.

There is a second, rarer gap on the near side. The comment beside the current check already admits that a product of arrow width and base width above 1 can push the shaft past the bottom. The opposite overflow has no check at all: in a box 50 high, a tip offset of 20 with a half shaft of 30 puts the upper shaft edge at -10, and that value goes straight into two points. Whether the setters allow such fractions depends on NormalizeValue, which I would have to check, but the existing far-edge check suggests that somebody wanted the case covered.

I want one rule for all five positions: each stays between the start and the end of the side. A small static method takes a position and the two ends and returns the held value as a float, and each direction calls it for its own five positions before adding points. That takes the place of the four separate if blocks on the far edge, and it turns the repeated sums in the point list into named values such as headTop and shaftBottom.

The obvious alternative is to tighten the tip limit so that it allows for the head and not just the shaft. I reject that because it moves the tip. With arrow width 0.4 the tip could no longer go below 0.2 of the side, so a callout carefully aimed near a corner would point somewhere else. The editor also calls GetResonableTipPosition and CalcArrowPhysicalSize directly, so their results are better left as they are. Holding the outline points leaves the tip where it already is in every normal case.

Another choice would be to cut the sloping head edge exactly where it crosses the box. In the 0.05 example that edge runs from (85,-5) to (100,5) and meets the top at (92.5,0). It would keep the slope, but it needs an extra point whenever the head overflows, and the header describes an 11-point polygon. Code that treats the outline as a fixed sequence probably exists, for instance where corners are rounded, so I prefer to keep the count and order and accept a slightly flatter edge on the cramped half of the head.

With the new rule, the tip 0.05 example emits (85,0) where it used to emit (85,-5). The other ten points do not move: the shaft runs between 0 and 10, the tip stays at (100,5) and the lower head corner stays at (85,15). With tip 0.95 the lower corner becomes (85,50) and the rest is unchanged. For tip 0.5 the positions are 15, 20, 25, 30 and 35, all inside 0 to 50, so the result is exactly the list given in the summary.

Holding a position can make neighbouring points coincide. In the 0.05 case the shaft edge and the head corner are both at (85,0). This is not a new kind of input for whatever consumes the outline, since at the tip limit the box corner and the shaft start already share (70,0). Polygon filling copes with a repeated point. The round-corner handling is the one place where I would still confirm that a zero-length segment is harmless.

I also hold the tip itself, though the existing limit usually keeps it inside. It could only leave the side when the half shaft is larger than the whole side, which is an extreme input, but leaving out one of five positions would make the rule harder to state and to trust. The clamp compares doubles and casts afterwards, and a position strictly inside the range goes through the same cast as before, so shapes that fit keep their values.

I limit the guarantee to the side the arrow sits on. Along the arrow, the positions come from y0 and y1 measured back from the pointed edge, and they overflow only if the length or head fractions exceed 1, which is a different question and not the one a tip near a corner raises. The comments need attention too: the remarks that only the far shaft edge is clamped become false and go away, while the header and the right-pointing summary gain a sentence about the new behaviour.

Callers will notice a difference in one situation only, when the head or the near shaft edge used to overflow. Such callouts, including ones loaded from saved files, will be drawn with a trimmed head, and anything that measures the outline will probably report slightly less area. Stored fractions are not touched, so nothing about saving changes. If the editor places a handle on a head corner using its own sums from CalcArrowPhysicalSize, that handle may sit just off the trimmed corner, and this is worth a look.

A test should pin down the outline for all four directions with the tip at 0.05, 0.5 and 0.95, checking that there are 11 points, that each lies within the box across the arrow's side, and that the 0.5 case equals today's list. A wide-shaft case should check the near edge. The flip tests already work with a callout at tip 0.2, and a useful addition there is that mirroring a cramped callout across its axis gives the mirrored outline, since the rule treats both ends alike.

@@ -4,7 +4,9 @@
  * plus the head and base widths held by the base class. Each fraction setter normalizes its value
  * and rebuilds the outline. The per-direction ConstructOutlinePoints methods turn the fractions
  * into an 11-point polygon through CalcArrowPhysicalSize, which first clamps the tip so the shaft
- * fits. Drawing converts the extents and the text box (MainBodyBox, the box without the arrow
+ * fits; head, tip and shaft positions are then held within the side the arrow sits on, so a wide
+ * head near a corner is trimmed and does not leave the box.
+ * Drawing converts the extents and the text box (MainBodyBox, the box without the arrow
  * strip) to view coordinates, then paints shadow, glow, fill, clipped text and outline in that
  * order; the transformation path does the same relative to the view-space center.
  */
@@ -179,7 +181,8 @@
     /// edge, out to the head, the tip, then back along the shaft and the box bottom. With r =
     /// 0,0,100,50, tip 0.5, arrow width 0.4, length 0.3, head 0.5 and base 0.5 the sizes are x1 25,
     /// x2 20, y0 30, y1 15, y2 5, giving (0,0), (70,0), (70,20), (85,20), (85,15), (100,25),
-    /// (85,35), (85,30), (70,30), (70,50), (0,50).
+    /// (85,35), (85,30), (70,30), (70,50), (0,50). With tip 0.05 the tip moves to y 5 so the shaft
+    /// fits, and the upper head corner, which would fall at y -5, is held at (85,0).
     /// </summary>
     protected override void ConstructOutlinePointsRight(RectangleF r, List<PointF> pts)
     {
@@ -200,29 +203,27 @@
         // to top-right
         pts.Add(new PointF((float)xr, (float)top));
 
+        // Positions down the right side, each held between the top and the bottom of the box.
+        float tipY = ClampToSide(top + x1, top, bottom);
+        float headTop = ClampToSide(top + x1 - xb, top, bottom);
+        float headBottom = ClampToSide(top + x1 + xb, top, bottom);
+        float shaftTop = ClampToSide(top + x1 - y2, top, bottom);
+        float shaftBottom = ClampToSide(top + x1 + y2, top, bottom);
+
         // down to the arrow base
-        pts.Add(new PointF((float)xr, (float)(top + x1 - y2)));
-        pts.Add(new PointF((float)(right - y1), (float)(top + x1 - y2)));
+        pts.Add(new PointF((float)xr, shaftTop));
+        pts.Add(new PointF((float)(right - y1), shaftTop));
 
         // arrow point
-        pts.Add(new PointF((float)(right - y1), (float)(top + x1 - xb)));
-        pts.Add(new PointF((float)right, (float)(top + x1)));
+        pts.Add(new PointF((float)(right - y1), headTop));
+        pts.Add(new PointF((float)right, tipY));
 
         // back to left of the arrow point
-        pts.Add(new PointF((float)(right - y1), (float)(top + x1 + xb)));
+        pts.Add(new PointF((float)(right - y1), headBottom));
 
         // back along the arrow base
-        float y = (float)(top + x1 + y2);
-        // Only the lower shaft edge is clamped. With the clamped tip it can still pass the bottom
-        // when arrowWidth * baseWidth is above 1: a tip of 0.2 with a half shaft of 0.6 is moved
-        // to 0.6, and 0.6 + 0.6 is 1.2 of the height.
-        if (y > bottom)
-        {
-            y = (float)bottom;
-        }
-
-        pts.Add(new PointF((float)(right - y1), y));
-        pts.Add(new PointF((float)xr, y));
+        pts.Add(new PointF((float)(right - y1), shaftBottom));
+        pts.Add(new PointF((float)xr, shaftBottom));
         pts.Add(new PointF((float)xr, (float)bottom));
 
         // bottom-left
@@ -248,26 +249,27 @@
         // to top-left
         pts.Add(new PointF((float)xl, (float)top));
 
+        // Positions down the left side, each held between the top and the bottom of the box.
+        float tipY = ClampToSide(top + x1, top, bottom);
+        float headTop = ClampToSide(top + x1 - xb, top, bottom);
+        float headBottom = ClampToSide(top + x1 + xb, top, bottom);
+        float shaftTop = ClampToSide(top + x1 - y2, top, bottom);
+        float shaftBottom = ClampToSide(top + x1 + y2, top, bottom);
+
         // down to the arrow base
-        pts.Add(new PointF((float)xl, (float)(top + x1 - y2)));
-        pts.Add(new PointF((float)(left + y1), (float)(top + x1 - y2)));
+        pts.Add(new PointF((float)xl, shaftTop));
+        pts.Add(new PointF((float)(left + y1), shaftTop));
 
         // arrow point
-        pts.Add(new PointF((float)(left + y1), (float)(top + x1 - xb)));
-        pts.Add(new PointF((float)left, (float)(top + x1)));
+        pts.Add(new PointF((float)(left + y1), headTop));
+        pts.Add(new PointF((float)left, tipY));
 
         // back to right of the arrow point
-        pts.Add(new PointF((float)(left + y1), (float)(top + x1 + xb)));
+        pts.Add(new PointF((float)(left + y1), headBottom));
 
         // back along the arrow base
-        float y = (float)(top + x1 + y2);
-        if (y > bottom)
-        {
-            y = (float)bottom;
-        }
-
-        pts.Add(new PointF((float)(left + y1), y));
-        pts.Add(new PointF((float)xl, y));
+        pts.Add(new PointF((float)(left + y1), shaftBottom));
+        pts.Add(new PointF((float)xl, shaftBottom));
         pts.Add(new PointF((float)xl, (float)bottom));
 
         // bottom-right
@@ -293,27 +295,27 @@
         // top-left
         pts.Add(new PointF((float)left, (float)ytop));
 
+        // Positions across the top side, each held between the left and the right of the box.
+        float tipX = ClampToSide(left + x1, left, right);
+        float headLeft = ClampToSide(left + x1 - xb, left, right);
+        float headRight = ClampToSide(left + x1 + xb, left, right);
+        float shaftLeft = ClampToSide(left + x1 - y2, left, right);
+        float shaftRight = ClampToSide(left + x1 + y2, left, right);
+
         // to top-right (arrow head)
-        pts.Add(new PointF((float)(left + x1 - y2), (float)ytop));
-        pts.Add(new PointF((float)(left + x1 - y2), (float)(top + y1)));
+        pts.Add(new PointF(shaftLeft, (float)ytop));
+        pts.Add(new PointF(shaftLeft, (float)(top + y1)));
 
         // arrow point
-        pts.Add(new PointF((float)(left + x1 - xb), (float)(top + y1)));
-        pts.Add(new PointF((float)(left + x1), (float)top));
+        pts.Add(new PointF(headLeft, (float)(top + y1)));
+        pts.Add(new PointF(tipX, (float)top));
 
         // back to bottom of the arrow point
-        pts.Add(new PointF((float)(left + x1 + xb), (float)(top + y1)));
+        pts.Add(new PointF(headRight, (float)(top + y1)));
 
         // back along the arrow base
-        float x = (float)(left + x1 + y2);
-        // As in the sideways cases, only the far shaft edge is clamped, here to the right edge.
-        if (x > right)
-        {
-            x = (float)right;
-        }
-
-        pts.Add(new PointF(x, (float)(top + y1)));
-        pts.Add(new PointF(x, (float)ytop));
+        pts.Add(new PointF(shaftRight, (float)(top + y1)));
+        pts.Add(new PointF(shaftRight, (float)ytop));
 
         // right
         pts.Add(new PointF((float)right, (float)ytop));
@@ -341,25 +343,27 @@
         // left
         pts.Add(new PointF((float)left, (float)ybottom));
 
+        // Positions across the bottom side, each held between the left and the right of the box.
+        float tipX = ClampToSide(left + x1, left, right);
+        float headLeft = ClampToSide(left + x1 - xb, left, right);
+        float headRight = ClampToSide(left + x1 + xb, left, right);
+        float shaftLeft = ClampToSide(left + x1 - y2, left, right);
+        float shaftRight = ClampToSide(left + x1 + y2, left, right);
+
         // to left of arrow head
-        pts.Add(new PointF((float)(left + x1 - y2), (float)ybottom));
-        pts.Add(new PointF((float)(left + x1 - y2), (float)(bottom - y1)));
+        pts.Add(new PointF(shaftLeft, (float)ybottom));
+        pts.Add(new PointF(shaftLeft, (float)(bottom - y1)));
 
         // point
-        pts.Add(new PointF((float)(left + x1 - xb), (float)(bottom - y1)));
-        pts.Add(new PointF((float)(left + x1), (float)bottom));
+        pts.Add(new PointF(headLeft, (float)(bottom - y1)));
+        pts.Add(new PointF(tipX, (float)bottom));
 
         // back to right of arrow head
-        pts.Add(new PointF((float)(left + x1 + xb), (float)(bottom - y1)));
-
-        float x = (float)(left + x1 + y2);
-        if (x > right)
-        {
-            x = (float)right;
-        }
-
-        pts.Add(new PointF(x, (float)(bottom - y1)));
-        pts.Add(new PointF(x, (float)ybottom));
+        pts.Add(new PointF(headRight, (float)(bottom - y1)));
+
+        // back along the arrow base
+        pts.Add(new PointF(shaftRight, (float)(bottom - y1)));
+        pts.Add(new PointF(shaftRight, (float)ybottom));
 
         // right
         pts.Add(new PointF((float)right, (float)ybottom));
@@ -482,6 +486,24 @@
                     return new RectangleF(x, y, (float)(bodybox.Width - arrowLengthReal), bodybox.Height);
             }
         }
+    }
+
+    /// <summary>
+    /// Holds an outline position between the two ends of the side the arrow sits on. The tip limit
+    /// only makes room for the shaft, so near a corner the wider head would pass the end.
+    /// </summary>
+    private static float ClampToSide(double position, double start, double end)
+    {
+        if (position < start)
+        {
+            return (float)start;
+        }
+        else if (position > end)
+        {
+            return (float)end;
+        }
+
+        return (float)position;
     }
 
     private void CalcArrowPhysicalSize(RectangleF rBox, out double tipPosition, out double arrowWidth, out double arrowLength, out double headWidth, out double baseWidth)
